Saving the touch panel settings can destroy the settings that were already stored. If writing breaks off partway, for instance on a full disk, the old file is already gone, the next load finds nothing usable, and nobody is told. A settings folder that cannot be created is worse: both saving and loading then throw at the caller.

A failed save should leave the previously stored settings readable, and the caller should be able to tell whether the save worked. An unusable folder should count as a failed save, or as no stored settings on load. File name, location and format must stay the same.

SerializeSettings opens its target with `new StreamWriter(appDataFolder)`, where the variable by then holds the full path of UseTouchPanelSettings.xml. That constructor overwrites: the existing file is cut to zero length the moment it is opened, before the serializer has produced a single character. From then until the writer is disposed, the only copy of the user's choice is whatever has reached the disk so far.

If anything goes wrong in that window, the empty `catch (Exception)` takes the error and the method returns as though all were well. What stays behind is an empty or half-written XML file. DeSerializeSettings then finds that the file exists, fails to parse it, and returns null, which is also what it returns when nothing was ever saved. So a failed attempt to change the settings turns into a loss of the earlier ones.

Take a stored file with two Display entries and a save that runs out of disk space. Under the present lines the file is truncated, the write throws, the catch swallows it, and the next load gives null. Under the new lines the write goes to a neighbouring file, that write throws, the neighbour is deleted, the method returns false, and the next load still gives the two entries.

There is a second hole in the same routine. The `Directory.Exists` and `Directory.CreateDirectory` calls stand above the try block, in the save and in the load alike. Suppose an ordinary file happens to occupy the folder's path: `Directory.Exists` says false, `CreateDirectory` throws an IOException, and it goes straight to the caller. That contradicts the rest of both methods, which otherwise turn every file problem into silence or null. With the new lines the same situation gives false from the save and null from the load.

For the main fault I write the complete document to a pending file in the same folder and only then put it in the place of the real one. Serializing into memory first and then overwriting would be shorter, and it would cover a serializer error, but a full disk or an interrupted write would still hit the truncated original. The point is that the old file must not be touched until the new content is safely on disk, and only a second file gives that.

The pending file sits beside the target so that the final step is a rename on one volume and not another copy that could break off halfway. `File.Replace` needs an existing destination, so the first save ever, when there is none, uses `File.Move` instead. I pass true for ignoring metadata errors, because failing to carry over attributes or access entries is no reason to refuse a save whose content is fine.

Before the swap I want the bytes really written out. A StreamWriter over an explicit FileStream lets me flush the writer and then call `Flush(true)` on the stream, which asks the system to write its own buffers through as well. Otherwise a power cut shortly after the rename could leave the proper name pointing at content that never arrived. The StreamWriter built on a stream uses the same default UTF-8 encoding as the one built on a path, so the document has the same form as today and any other program that reads this file should notice nothing.

The name of the pending file is fixed: the settings name plus a short suffix. If the process dies in the middle of a write, one stray file may remain, and the next save simply overwrites it because the stream is opened with `FileMode.Create`. A random name would pile up leftovers instead. On an ordinary failure the catch block removes the file, and that removal swallows its own errors, since it must not hide the result the caller is waiting for.

The caller also needs to learn the outcome. I change the return type from void to bool and do not let exceptions out, because the settings window calls this as a plain statement and relies on it not throwing for write errors. A plain statement call still compiles and behaves as before when the save works. Showing a message box from inside the method would be the other obvious way, but it would block any caller without a user in front of it. Whether the window should now react to false is a decision for that window and a separate step.

On the load side I keep the shape of the method and move the try outwards, so that working out the path and creating the folder fall under it too. Null then covers one more case, a folder that cannot be used, and the comment has to say so. I considered no longer creating the folder on load, since reading does not need it, but some other code may depend on the folder being there after the first load, so I leave that behaviour alone.

Both methods build the same path with the same folder check, and with the pending name there would be a third use of the file name. One private helper now creates the folder and returns the full path, and the name itself becomes a constant. The helper is allowed to throw, and its comment says so, because both callers run it inside their own try. That keeps the decision about what a failure means in the two methods where it differs.

A few edges deserve a look. A read-only settings file could not be overwritten before and cannot be replaced now, so the save fails in both cases, but it now reports false. If another program holds the file open without sharing, the old content survives and the result is again false. One real difference is that replacing a file needs the right to delete it, where overwriting only needs the right to write. For a folder under a user's own or the common application data that is probably granted together, but it is worth checking on an installation with tightened permissions.

The tests already save, load and check that the file exists under its usual name, and that has to keep passing. What should be added is a failing save with known content in place. A simple way to force one without filling a disk is to create a directory whose name is the settings file name followed by the suffix: opening the pending stream then throws. The test should see false, no exception, and a following load that still returns the earlier displays with their sizes.

A second test should save twice in a row with different displays, so that both the move and the replace are exercised, and check that the load returns the second set and that no pending file is left in the folder. The case of an uncreatable folder is harder to set up, because the location probably depends on the machine's configuration, so I would check that one by hand if the tests offer no way to redirect it.

@@ -112,67 +112,64 @@
     public static class TouchPanelUtilityClass
     {
         /// <summary>
+        /// Name of the settings file in the App Data Path.
+        /// </summary>
+        private const string SettingsFileName = "UseTouchPanelSettings.xml";
+
+        /// <summary>
+        /// Added to the settings file name while new settings are still being written.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
+
+        /// <summary>
         /// Serialize user specific display settings and stores in the App Data Path.
+        /// Settings stored earlier are only replaced once the new ones are written completely.
         /// </summary>
         /// <param name="settings"></param>
-        public static void SerializeSettings(ConfigureDisplay settings)
-        {
-            string appDataFolder = TouchPanelUtilityClass.GetAppDataFolder();
-            // The folder is created first because StreamWriter does not create missing
-            // directories.
-            if (!Directory.Exists(appDataFolder))
-            {
-                Directory.CreateDirectory(appDataFolder);
-            }
-
-            appDataFolder = Path.Combine(appDataFolder, "UseTouchPanelSettings.xml");
-
-            // Write errors are swallowed, so the caller is never told the settings were not saved.
+        /// <returns>True if the settings were stored, false if the save failed.</returns>
+        public static bool SerializeSettings(ConfigureDisplay settings)
+        {
+            string pendingFile = null;
+
+            // Errors are not thrown to the caller; the return value tells whether the settings
+            // were saved.
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ConfigureDisplay));
-                using (TextWriter writer = new StreamWriter(appDataFolder))
+                string settingsFile = PrepareSettingsFilePath();
+                pendingFile = settingsFile + PendingFileSuffix;
+
+                WritePendingFile(pendingFile, settings);
+                MovePendingFileIntoPlace(pendingFile, settingsFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeletePendingFile(pendingFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the serialized user specific display settings from the App Data Path.
+        /// </summary>
+        internal static ConfigureDisplay DeSerializeSettings()
+        {
+            // Null means no file, an unreadable or malformed file, or a folder that cannot be
+            // used; the caller has no stored settings in any of these cases.
+            ConfigureDisplay configureDisplay = null;
+            try
+            {
+                string settingsFile = PrepareSettingsFilePath();
+                if (File.Exists(settingsFile))
                 {
-                    serializer.Serialize(writer, settings);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Get the serialized user specific display settings from the App Data Path.
-        /// </summary>
-        internal static ConfigureDisplay DeSerializeSettings()
-        {
-            ConfigureDisplay configureDisplay;
-            string appDataFolder = TouchPanelUtilityClass.GetAppDataFolder();
-            if (!Directory.Exists(appDataFolder))
-            {
-                Directory.CreateDirectory(appDataFolder);
-            }
-
-            appDataFolder = Path.Combine(appDataFolder, "UseTouchPanelSettings.xml");
-
-            // Null means both no file and an unreadable or malformed file; callers treat the two
-            // alike.
-            if (File.Exists(appDataFolder))
-            {
-                try
-                {
-                    using (StreamReader streamReader = new StreamReader(appDataFolder))
+                    using (StreamReader streamReader = new StreamReader(settingsFile))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ConfigureDisplay));
                         configureDisplay = serializer.Deserialize(streamReader) as ConfigureDisplay;
                     }
                 }
-                catch (Exception)
-                {
-                    configureDisplay = null;
-                }
-            }
-            else
+            }
+            catch (Exception)
             {
                 configureDisplay = null;
             }
@@ -249,6 +246,24 @@
         }
 
         /// <summary>
+        /// Gets the full path of the settings file and creates its folder if it is missing.
+        /// Throws if the folder cannot be created, so call it where errors are handled.
+        /// </summary>
+        /// <returns>Full path of the settings file, which itself may not exist yet.</returns>
+        private static string PrepareSettingsFilePath()
+        {
+            string appDataFolder = TouchPanelUtilityClass.GetAppDataFolder();
+            // The folder is created here because opening a file for writing does not create
+            // missing directories.
+            if (!Directory.Exists(appDataFolder))
+            {
+                Directory.CreateDirectory(appDataFolder);
+            }
+
+            return Path.Combine(appDataFolder, SettingsFileName);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the PC supports Michigan 2 STB.
         /// </summary>
         /// <returns>A value indicating whether the PC supports Michigan 2 STB</returns>
@@ -317,6 +332,64 @@
         }
 
         /// <summary>
+        /// Writes the settings to the pending file and returns once they have reached the disk.
+        /// </summary>
+        /// <param name="pendingFile">Full path of the pending file.</param>
+        /// <param name="settings">Settings to write.</param>
+        private static void WritePendingFile(string pendingFile, ConfigureDisplay settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigureDisplay));
+
+            // FileMode.Create also overwrites a pending file left behind by an interrupted save.
+            using (FileStream stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, settings);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in the place of the settings file.
+        /// </summary>
+        /// <param name="pendingFile">Full path of the pending file.</param>
+        /// <param name="settingsFile">Full path of the settings file.</param>
+        private static void MovePendingFileIntoPlace(string pendingFile, string settingsFile)
+        {
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(pendingFile, settingsFile, null, true);
+            }
+            else
+            {
+                File.Move(pendingFile, settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left of the pending file.
+        /// </summary>
+        /// <param name="pendingFile">Full path of the pending file, or null if the save did not get that far.</param>
+        private static void DeletePendingFile(string pendingFile)
+        {
+            if (pendingFile == null)
+            {
+                return;
+            }
+
+            // A file that cannot be removed does no harm; the next save overwrites it.
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Manages display of messages to the user.
         /// </summary>
         /// <param name="message">Message content.</param>
